Stock applied to a job leg more than once can end up in the wrong place. If the leg already has a matching action that the collection being called does not hold, a second action is created for the same leg, type and consignment. When an existing action is reused, the expected count, and in a collect-and-deliver booking the items too, go under that action's original stock type instead of the one asked for. Repeat applications should land in the leg's one live action and be recorded under the requested stock type, so that counts can be trusted.

The rule these two methods follow is that a leg has one live action per action type and consignment. `ApplyAction` asks `NotDeleted.GetByLegActionConsignment` for a match, takes the first one if there is any, and otherwise builds a new `stockAction`. `ApplyCD` does the same twice, once for the collection leg and once for the delivery leg. The idea is sound, but two things in the present code let it down when stock is applied a second time.

The first is where the search looks compared with where the result goes. The lookup runs over the collection the method is called on, while a new action is attached with `leg.StockActions.Add(sa)`. The comment beside that line even says that the action is not added to this collection. If the two are the same list, the next call finds the action. If they are different lists, the next call looks in a place where the action was never put, gets a count of zero and creates another one.

I know that a leg works out its expected collection and delivery counts by filtering its own `StockActions` by leg id. That suggests the list is often shared with the whole job, in which case the split does not show. How often callers use a separate list still has to be checked, but nothing in these methods demands a shared one, so the result should not depend on it.

The second problem appears once an action is reused. The expected count is recorded with `sa.Items.SetExpected(sa.StockType.Id, cnum, expected)`, and `sa.StockType` is whatever the action was created with. The present comment says openly that the stock type passed in has no effect on a reused action. The items built for a collection in `ApplyAction` probably carry the requested type already, which would leave items and count filed under different types.

`ApplyCD` goes further. It gives the new collection item `csa.StockType`, so a request for another type silently produces items of the old type. It then counts the collection under `csa.StockType.Id` and the delivery under `dsa.StockType.Id`. Those can differ from each other if the two reused actions were created for different types.

Take a leg with consignment "C1" and a collection called on a list separate from the leg's. The first `ApplyAction` asks for type P with an expected count of 2, and the second asks for type Q with 3. Under the present code the second search over the separate list finds nothing, so the leg ends up with two live collection actions for "C1". With the new code the second search falls through to the leg's list, finds the first action and uses it, and the 3 is recorded under Q.

Now take the same two calls on the list that does hold the first action. The present code reuses it correctly but calls `SetExpected` with P's id and 3, so Q has no expected count from that call and P receives a figure meant for something else. With the new code the call uses Q's id, and the figure set for P by the first call is not addressed by the second. The same pair through `ApplyCD` today makes the second batch of items P; afterwards they are Q, and both legs count them under Q.

These two faults have to be dealt with together. If I only widened the search, the separate-list case would move from two actions, each with the right type, to one action that counts Q under P. That would turn a duplicate into a wrong figure. Correcting the type as well makes a wider reuse safe.

For the search, one private method can hold the whole decision: look in this collection, then in the leg's own list, then create and attach. The present code has three versions of the same block that differ only in small ways, and writing the fallback into each would triple the places where the rule can drift. Searching this collection first keeps today's choice whenever a match is already found there, and both lookups go through `NotDeleted`, so a deleted action on the leg is never brought back into use.

The alternative the code suggests is to add each new action to this collection as well as to the leg. I reject that because, where both are the same list, the action would appear in it twice, and any sum over the list would double. Looking in both places has no such side effect, since it only reads.

One difference between the three blocks must survive. `ApplyAction` and the collection half of `ApplyCD` set `WarehouseLocationID` on a new action, while the delivery half leaves it alone. I make the location a nullable `Guid` and pass null for the delivery leg, so the property is not touched there. Passing `Guid.Empty` would probably give the same value, but it would assign something that today is never assigned. `ApplyCD` also currently sets `JobLegID` before `JobLeg` and `ApplyAction` the other way round; both describe the same leg, so I take the `ApplyAction` order for all of them.

The stock type needs care when a caller passes null. Today a reused action can supply its own type for the count, so a null argument may get through, and reading `stocktype.Id` directly would make that call fail. I therefore fall back to the action's type when none is passed: `sa.StockType` in `ApplyAction`, and `csa.StockType` in `ApplyCD`. In `ApplyCD` that one value serves the items and both counts, which also keeps the delivery count in step with the paired items. For a freshly created action nothing changes, because it is given the requested type anyway.

Reused actions still keep their own stock type and location. Overwriting `StockType` on the action would relabel what it already holds, so I leave it and say so in the comment on the new method. A caller will notice fewer actions on a leg where the lists were separate, and an action may now carry items of a type other than its own. What `SetExpected` does when the same type and client number come in twice is its own affair and deserves a check, but it is the same question that reuse raises today.

Tests should call `ApplyAction` twice on a list that is not the leg's and expect one action in `leg.StockActions`, then mark that action deleted and expect a new one. Another should reuse an action with a second stock type and check that the expected count sits under that type, for a collection and for an action type that adds no items. For `ApplyCD`, a test should apply a second type to existing actions and check both the items' type and the count on each leg, and also that a newly created delivery action has no location set.

@@ -1,7 +1,8 @@
 /*
  * Keeps stock actions, each holding stock items for one job leg, action type and consignment.
- * ApplyAction and ApplyCD find a non-deleted action for a leg, type and consignment, or create one
- * and attach it to the leg. They then add items and set expected counts through the action's item
+ * ApplyAction and ApplyCD find a non-deleted action for a leg, type and consignment, in this list
+ * or the leg's own, or create one and attach it to the leg. They then add items and set expected
+ * counts, under the stock type asked for, through the action's item
  * list. Filter members return new stockActions built from the matches, and summary properties join
  * or sum values across actions. ToXML, ToXMLParent and ToExpectedXML write only unsaved entries,
  * while Serialise and Deserialise move the whole list through a cached XmlSerializer with optional
@@ -290,30 +291,11 @@
 
 		public void ApplyAction(StockActionType actiontype, jobLeg leg, lookup stocktype, string consignment, Guid location, stockItems stock, decimal count, string description, string cnum, Guid deliverycat, int expected, decimal sheight, decimal swidth, decimal slength, decimal sweight)
 		{
-			stockAction sa;
 			// Get the correct actionleg
-			stockActions ssa = NotDeleted.GetByLegActionConsignment(leg.Id, actiontype, consignment);
-			// Reuses the first non-deleted action on this leg with the same type and consignment.
-			// Location and stock type are applied only to a newly created action, so they have no
-			// effect when one is reused.
-			if (ssa.Count>0)
-			{
-				sa = ssa[0] as stockAction;
-			}
-			else
-			{
-				sa = new stockAction();
-				sa.JobLeg = leg;
-				sa.JobLegID = leg.Id;
-				sa.Consignment = consignment;
-				sa.WarehouseLocationID = location;
-				sa.StockType = stocktype;
-				sa.JobID = leg.JobID;
-				sa.Action = actiontype;
-				// The new action is attached to the leg's own list, not added to this collection
-				// here.
-				leg.StockActions.Add(sa);
-			}
+			stockAction sa = FindOrCreateAction(leg, actiontype, consignment, stocktype, location);
+			// A reused action may have been created for another stock type, so expected counts go
+			// to the type passed in. The action's own type is used only when none is passed.
+			lookup countedType = stocktype ?? sa.StockType;
 
 			// For each stock item in stock if this is a delivery actiontype we need to add a copy not a reference
 			if (sa.Action == StockActionType.Delivery)
@@ -414,54 +396,23 @@
 					System.Threading.Thread.Sleep(10);
 				}
 				
-				sa.Items.SetExpected(sa.StockType.Id, cnum, expected);
+				sa.Items.SetExpected(countedType.Id, cnum, expected);
 			}
 			else
 			{
 				// Other action types add no items and only set the expected count.
-				sa.Items.SetExpected(sa.StockType.Id, cnum, expected);
+				sa.Items.SetExpected(countedType.Id, cnum, expected);
 			}
 		}
 
 		public stockActions ApplyCD(jobLeg cLeg, lookup stocktype, string consignment, Guid location, jobLeg dLeg, decimal count, string description, string cnum, Guid deliverycat, int expected, decimal sheight, decimal swidth, decimal slength, decimal sweight)
 		{
-			stockAction csa;
-			// Get the correct actionleg
-			stockActions ssa = NotDeleted.GetByLegActionConsignment(cLeg.Id, StockActionType.Collection, consignment);
-			if (ssa.Count>0)
-			{
-				csa = ssa[0] as stockAction;
-			}
-			else
-			{
-				csa = new stockAction();
-				csa.JobLegID = cLeg.Id;
-				csa.JobLeg = cLeg;
-				csa.StockType = stocktype;
-				csa.Consignment = consignment;
-				csa.JobID = cLeg.JobID;
-				csa.WarehouseLocationID = location;
-				csa.Action = StockActionType.Collection;
-				cLeg.StockActions.Add(csa);
-			}
-			stockAction dsa;
-			// Get the correct actionleg
-			ssa = NotDeleted.GetByLegActionConsignment(dLeg.Id, StockActionType.Delivery, consignment);
-			if (ssa.Count>0)
-			{
-				dsa = ssa[0] as stockAction;
-			}
-			else
-			{
-				dsa = new stockAction();
-				dsa.JobLegID = dLeg.Id;
-				dsa.JobLeg = dLeg;
-				dsa.Consignment = consignment;
-				dsa.StockType = stocktype;
-				dsa.JobID = dLeg.JobID;
-				dsa.Action = StockActionType.Delivery;
-				dLeg.StockActions.Add(dsa);
-			}
+			// Get the correct actionlegs; a new delivery action is given no location
+			stockAction csa = FindOrCreateAction(cLeg, StockActionType.Collection, consignment, stocktype, location);
+			stockAction dsa = FindOrCreateAction(dLeg, StockActionType.Delivery, consignment, stocktype, null);
+			// Items and expected counts on both legs share the type passed in, even when an action
+			// created for another type is reused.
+			lookup itemType = stocktype ?? csa.StockType;
 
 			// Each pass makes a collection item and a paired delivery item. The delivery item
 			// takes Id and ItemNumber from the collection item after csa.AddJobItem has run, so
@@ -471,7 +422,7 @@
 				//CD
 				stockItem cnewly = new stockItem();
 				cnewly.Description = description;
-				cnewly.StockType = csa.StockType;
+				cnewly.StockType = itemType;
 				cnewly.ClientNumber = cnum;
 				cnewly.DeliveryCategoryId = deliverycat;
 				cnewly.Weight = sweight;
@@ -501,11 +452,37 @@
 
 			// Both actions get the same expected count; the returned list holds the collection
 			// action first, then the delivery action.
-			csa.Items.SetExpected(csa.StockType.Id, cnum, expected);
-			dsa.Items.SetExpected(dsa.StockType.Id, cnum, expected);
+			csa.Items.SetExpected(itemType.Id, cnum, expected);
+			dsa.Items.SetExpected(itemType.Id, cnum, expected);
 			return new stockActions{csa,dsa};
 		}
 		
+		/// <summary>
+		/// Gives the first non-deleted action for the leg, type and consignment, or a new one
+		/// attached to the leg. A reused action keeps its own stock type and location; a null
+		/// location leaves that of a new action unset.
+		/// </summary>
+		private stockAction FindOrCreateAction(jobLeg leg, StockActionType actiontype, string consignment, lookup stocktype, Guid? location)
+		{
+			stockActions matches = NotDeleted.GetByLegActionConsignment(leg.Id, actiontype, consignment);
+			// New actions are attached to the leg's own list, which may not be this one, so that
+			// list is searched as well before another action is created.
+			if (matches.Count == 0)
+				matches = leg.StockActions.NotDeleted.GetByLegActionConsignment(leg.Id, actiontype, consignment);
+			if (matches.Count > 0) return matches[0] as stockAction;
+
+			stockAction sa = new stockAction();
+			sa.JobLeg = leg;
+			sa.JobLegID = leg.Id;
+			sa.Consignment = consignment;
+			if (location.HasValue) sa.WarehouseLocationID = location.Value;
+			sa.StockType = stocktype;
+			sa.JobID = leg.JobID;
+			sa.Action = actiontype;
+			leg.StockActions.Add(sa);
+			return sa;
+		}
+
 		public stockActions GetByType(StockActionType sat)
 		{
 			stockActions result = new stockActions();
